When a server query fails, the communication state records only a bare result value. A request that threw, a 500, and a 2xx answer that was not accepted all become the same "Falha", so the dashboard cannot say what went wrong. The published snapshot should also carry a short readable reason for the latest non-confirmed result, and a confirmed result should clear it. Separately, if one change subscriber throws, the remaining subscribers are never notified and keep showing stale state. Each subscriber should be notified regardless of the others.

This class keeps the operational state of the server connection. It publishes an immutable Retrato and raises Mudou after each applied change. Two of its failure paths throw away information or notifications that the interface needs.

The first is in ConcluirConsulta. The response is collapsed into a ResultadoConsulta: SemConexao, SessaoRecusada for a 401, Confirmada for an Ok 2xx answer, and Falha for everything else. "Everything else" covers a null response, which the existing comment says happens when the send threw, and any non-401 error status such as 404, 500 or 503. It also covers the odd cases where Ok is true but the status is outside 200–299, or the status is 2xx but Ok is not true. All of these reach the interface as the same Falha. From the program I know the dashboard turns the result into text such as "Sem conexão na última tentativa" or "Sessão recusada pelo servidor". For Falha there is nothing more specific to show, because the state holds nothing more specific.

The second is in Alterar. After the effect is applied under the lock, it calls Mudou?.Invoke() inside a try with an empty catch. The comment says a failing interface subscription must not undo the server state, and that part holds. But Mudou is a multicast delegate. Invoking it runs the handlers in order and stops at the first exception. The catch then swallows that exception, so every handler after the failing one silently misses the notification. With two views subscribed, where the first throws while re-rendering, the second never learns that "Checando" went true or false.

For the failure reason, I want one more piece of state next to _resultado: a nullable string, _detalheResultado. It follows the same ordering rules as the result itself. Apart from the reset in GarantirContexto, it is written in exactly one place, inside ConcluirConsulta's effect, after the early return that discards removed or older sequences. A late result that cannot overwrite a newer one therefore cannot overwrite its reason either. When a newer confirmed result arrives the reason is set to null, so a stale explanation never sits next to a Confirmada state. GarantirContexto clears it along with the result when the generation or account changes, so one account's failure text never leaks into another's snapshot.

I considered splitting Falha into more enum members instead, for example one for "send threw" and one for an unexpected status. That would change what the dashboard's switch expressions see for cases they already handle, and ResultadoConsulta is public. A reason string next to the unchanged enum keeps every current mapping intact and only adds information. I also considered storing the raw status code. But the readable distinction that matters here lies between "no response at all", "status outside the success range" and "success status but not accepted". That is easier to express once, in this class, than to rebuild in each view.

The text comes from a private static helper, DescreverFalha. It takes the already-computed result and the response. It returns null for Confirmada, and fixed sentences for SemConexao and SessaoRecusada. For Falha it tells apart a null response, an Ok response with a status outside 200–299, a 2xx status without Ok, and the ordinary error status. Where a status exists, the message includes it. To compile whatever the exact types of Resposta's members are, the helper compares Ok with == true and != true and reads Status the same way ConcluirConsulta already does. It does not assume plain bool or int.

Some examples. A query whose send threw reaches ConcluirConsulta with a null resposta. Today this gives Resultado Falha and nothing else. With the change the snapshot holds Falha and the reason "A requisição falhou antes de obter resposta do servidor." A response with Ok false and Status 503 also gives Falha today. Now it carries "O servidor respondeu com status 503." A later confirmed query moves the result to Confirmada as before, updates _ultimaComunicacao as before, and resets the reason to null. In each case the existing result and timestamp behaviour is unchanged; only the new field is added.

The reason reaches the interface through Retrato. I add it as the last positional parameter, DetalheResultado, with a default of null. The Atual getter passes it explicitly. Any existing construction with six arguments still compiles, and every property the dashboard reads keeps its name and value. Retrato is a record, so equality now also compares the reason. That is intended: two snapshots that differ only in why they failed really are different states to show.

For the notifications I read Mudou once into a local and return if it is null. Then I walk GetInvocationList() and invoke each handler in its own try/catch. Each failure stays confined to that handler, and every other subscriber still runs in subscription order. The empty catch keeps the original meaning, and its comment now also says that the others are still notified. As before, notification happens only when AplicarSeAtual reports the effect was applied, and still after the lock is released. Handlers still cannot deadlock against _trava or SessaoLocal.TravaIdentidade.

Edge cases. ConcluirConsulta with sequence 0 returns before Alterar, so the reason stays as it was. A result in a stale context is rejected by AplicarSeAtual and changes nothing. A result for a sequence that GarantirContexto already dropped fails the Remove check and leaves both result and reason alone. NaoVerificada is never produced by ConcluirConsulta, so the helper's fall-through to the Falha branches only ever sees Falha. The sync cycle state is not touched.

A test should pin down these cases. Each response shape maps to the expected reason, and a null response gets its own text. A confirmed result after a failure clears the reason. An older result concluding after a newer one leaves the newer reason in place. A context change resets the reason to null. For Mudou, subscribe a throwing handler followed by a counting one. Then start and conclude a query, and assert that the counter was incremented on both changes and that the call to ConcluirConsulta itself did not throw.

@@ -31,6 +31,11 @@
     // Estado de consulta vigente para a conta. Inicia sem verificação e passa a
     // confirmada, sem conexão, sessão recusada ou falha.
     private ResultadoConsulta _resultado;
+    /// <summary>
+    /// Readable reason for the current non-confirmed result. Null while the result is
+    /// NaoVerificada or Confirmada; it follows the same ordering as _resultado.
+    /// </summary>
+    private string? _detalheResultado;
     private DateTimeOffset? _ultimaComunicacao;
     private DateTimeOffset? _ultimaSincronizacao;
     private bool _sincronizacaoPendente;
@@ -53,7 +58,8 @@
                         UltimaComunicacao: _ultimaComunicacao,
                         Sincronizando: _ciclo != 0,
                         UltimaSincronizacao: _ultimaSincronizacao,
-                        SincronizacaoPendente: _sincronizacaoPendente);
+                        SincronizacaoPendente: _sincronizacaoPendente,
+                        DetalheResultado: _detalheResultado);
                 }
             }
         }
@@ -73,6 +79,7 @@
         _ultimoResultado = 0;
         _ciclo = 0;
         _resultado = ResultadoConsulta.NaoVerificada;
+        _detalheResultado = null;
         _ultimaComunicacao = _ultimaSincronizacao = null;
         _sincronizacaoPendente = false;
     }
@@ -92,14 +99,21 @@
             }
         });
         if (!acionar) return;
-        try
-        {
-            Mudou?.Invoke();
-        }
-        catch
-        {
-            // Uma assinatura da interface que falha não anula o estado do
-            // servidor.
+        // Each subscriber is notified on its own: a multicast invoke stops at the first handler
+        // that throws, which would leave the remaining views showing stale state.
+        var assinaturas = Mudou;
+        if (assinaturas is null) return;
+        foreach (var assinatura in assinaturas.GetInvocationList())
+        {
+            try
+            {
+                ((Action)assinatura)();
+            }
+            catch
+            {
+                // Uma assinatura da interface que falha não anula o estado do
+                // servidor nem a notificação das demais.
+            }
         }
     }
 
@@ -137,7 +151,34 @@
             // previous time.
             if (_resultado == ResultadoConsulta.Confirmada)
                 _ultimaComunicacao = DateTimeOffset.UtcNow;
-        });
+            // A confirmed result clears the reason; any other result records why it failed, so
+            // the interface can explain a Falha instead of showing the bare state.
+            _detalheResultado = DescreverFalha(_resultado, resposta);
+        });
+    }
+
+    /// <summary>
+    /// Describes why a query did not confirm communication. Returns null for a confirmed result.
+    /// </summary>
+    private static string? DescreverFalha(ResultadoConsulta resultado, Resposta? resposta)
+    {
+        switch (resultado)
+        {
+            case ResultadoConsulta.Confirmada:
+                return null;
+            case ResultadoConsulta.SemConexao:
+                return "O servidor não pôde ser alcançado.";
+            case ResultadoConsulta.SessaoRecusada:
+                return "O servidor recusou a sessão (status 401).";
+        }
+        if (resposta is null)
+            return "A requisição falhou antes de obter resposta do servidor.";
+        var sucesso = resposta.Status >= 200 && resposta.Status < 300;
+        if (resposta.Ok == true && !sucesso)
+            return $"O servidor respondeu com status inesperado {resposta.Status}.";
+        if (resposta.Ok != true && sucesso)
+            return $"A resposta do servidor (status {resposta.Status}) não foi aceita.";
+        return $"O servidor respondeu com status {resposta.Status}.";
     }
 
     internal long IniciarSincronizacao(SessaoLocal.Contexto contexto)
@@ -179,5 +220,7 @@
         DateTimeOffset? UltimaComunicacao,
         bool Sincronizando,
         DateTimeOffset? UltimaSincronizacao,
-        bool SincronizacaoPendente);
+        bool SincronizacaoPendente,
+        // Motivo legível do último resultado não confirmado; nulo quando confirmado.
+        string? DetalheResultado = null);
 }
